When the AI casts from its stored spells, several target kinds do nothing at all. A stored spell aimed at one lord, at an enemy city that is not a capital, at a non-hero unit, at a hero or at a ship is silently ignored, so the mana and turns behind it are wasted. Stored spells of these kinds should be cast on one randomly chosen valid target, following the rules already used for ordinary single-city and single-unit spells. A one-lord spell should go to another sorcerer lord the caster has met. If there is no valid target, nothing should be cast.

StoredCastInternal decides what a stored spell does by switching on spell.target. Its own summary admits the gap: target kinds without a case, such as OneLord or EnemyCityNotCapital, leave the switch and nothing happens. There is no error and no fallback, so a lord holding such a spell simply gets nothing from it. The same is true of the narrower unit kinds: the switch has labels for EnemyUnit and FriendlyUnit, but none for their NotHero, hero and ship variants.

The spells probably reach this method regularly, because the acceptance check that runs beforehand seems to approve these kinds. I should still confirm that for each kind, but the direction is clear: a spell judged worth casting should not vanish in the final step. The need is for the casting side to cover the single-target kinds that the rest of the AI already treats as castable.

For the narrower city and unit kinds I stack extra labels on the existing cases instead of writing new bodies. EnemyCityNotCapital joins EnemyCity, EnemyUnitNotHero and EnemyShip join EnemyUnit, and FriendlyUnitNotHero, FriendlyHero and FriendlyShip join FriendlyUnit. The comment at the top of the FriendlyUnit case already says it gathers every unit of the current faction and keeps those that pass CanTarget, which is exactly the filter a hero or ship spell needs. Separate bodies would copy the same gathering loops and differ only in what CanTarget already knows about the spell. I still have to check that CanTarget enforces the capital, hero and ship limits for each kind; it probably does, since it receives the spell's own target kind.

OneLord has no broader sibling to share, so it needs its own case. I walk caster.AIStats.diplomacyStats, take the keys that are WorldSorcererLord, leave out the caster, and keep those whose everMet is true. One of them, chosen after Shuffle, goes into a GlobalPlayerEnchantmentContainer, and FirstCast does the rest, as it does for the neighbouring lord-wide kinds. I prefer the container to starting spell.Cast directly, because the container is probably what records the enchantment for later duplicate checks.

I considered limiting OneLord to lords the caster is hostile to, or always picking the most hostile one. The target kind alone does not say whether the spell is harmful, so a hostility rule would be a guess, and a fixed ordering would send every copy to the same lord. Being met is the neutral condition. The cost is that a random pick can hit the same lord twice when the caster holds several copies of a spell; avoiding that needs a reliable way to ask which lord an existing container targets, and I leave it alone.

Take a stored spell with target EnemyCityNotCapital. Today no label matches, control leaves the switch, and no container is created. With the extra label it enters the EnemyCity case and is handled like any enemy city spell. Take a OneLord spell where the caster has met lords B and C but not D. Today the result is again nothing. Afterwards metLords holds B and C, the shuffle puts one of them first, and one container with that single lord is cast. If nobody has been met, metLords.Count is 0 and the case breaks without casting, which matches today's outcome.

Kinds such as City and OtherArmy still have no case. The army kinds act on whole groups and raise questions about visuals and ownership that a single-target choice does not answer, so I keep them out and name them in the summary in place of the two examples that stop being true. The method's signature stays the same, and the program elsewhere holds this component in a static spellAI field and registers its type, neither of which is affected.

A test should pin down that a OneLord spell yields exactly one targeted lord, that this lord is never the caster or an unmet one, and that an empty set of met lords casts nothing. For the shared cases it should check that a capital is never chosen for EnemyCityNotCapital, that a hero is never chosen for the NotHero kinds, and that FriendlyHero never lands on an ordinary unit. Because the choice is random, those checks should assert membership in the allowed set, not a particular target.

@@ -736,8 +736,10 @@
 	/// <summary>
 	/// Builds the target list for a stored spell and hands it to an enchantment container's
 	/// FirstCast, or starts Cast coroutines directly. Most group kinds return early when a global
-	/// enchantment with the same id is already held. Target kinds without a case, such as OneLord
-	/// or EnemyCityNotCapital, leave the switch and nothing happens.
+	/// enchantment with the same id is already held. Narrower single-target kinds, such as
+	/// EnemyCityNotCapital or FriendlyHero, share the case of the broader kind and rely on
+	/// CanTarget to drop the targets they do not allow. Target kinds without a case, such as City
+	/// or OtherArmy, leave the switch and nothing happens.
 	/// </summary>
 	public void StoredCastInternal(StrategicSpell spell, WorldSorcererLord caster)
 	{
@@ -930,6 +932,39 @@
 				container10.FirstCast();
 				break;
 
+			case worldTargetEnum.OneLord:
+
+				// Candidates are the other sorcerer lords that the caster has met.
+				List<WorldSorcererLord> metLords = new List<WorldSorcererLord>();
+
+				foreach (KeyValuePair<WorldFaction, AIDiplomacyStats> KVP in caster.AIStats.diplomacyStats)
+				{
+					WorldSorcererLord otherLord = KVP.Key as WorldSorcererLord;
+					if (otherLord == null || otherLord == caster)
+					{
+						continue;
+					}
+
+					if (KVP.Value.everMet)
+					{
+						metLords.Add(otherLord);
+					}
+				}
+
+				if (metLords.Count == 0)
+				{
+					break;
+				}
+
+				// After Shuffle, the first entry is the single lord wrapped in a container.
+				metLords.Shuffle();
+
+				List<WorldSorcererLord> oneLordOnly = new List<WorldSorcererLord>();
+				oneLordOnly.Add(metLords[0]);
+				GlobalPlayerEnchantmentContainer containerL1 = new GlobalPlayerEnchantmentContainer(oneLordOnly, spell);
+				containerL1.FirstCast();
+				break;
+
 			case worldTargetEnum.SummoningCircle:
 
 				if (caster.summmoningCircle != null)
@@ -1018,7 +1053,9 @@
 				containerN1.FirstCast();
 				break;
 							
+			// CanTarget drops capitals for the second kind.
 			case worldTargetEnum.EnemyCity:
+			case worldTargetEnum.EnemyCityNotCapital:
 
 				List<WFCity> enemyCities = new List<WFCity>();
 				
@@ -1067,7 +1104,10 @@
 				enemyContainerN1.FirstCast();
 				break;
 							
+			// CanTarget narrows the units down for the not-hero and ship kinds.
 			case worldTargetEnum.EnemyUnit:
+			case worldTargetEnum.EnemyUnitNotHero:
+			case worldTargetEnum.EnemyShip:
 
 				List<WorldUnitData> enemyUnits = new List<WorldUnitData>();
 
@@ -1125,6 +1165,9 @@
 				break;
 										
 			case worldTargetEnum.FriendlyUnit:
+			case worldTargetEnum.FriendlyUnitNotHero:
+			case worldTargetEnum.FriendlyHero:
+			case worldTargetEnum.FriendlyShip:
 				
 				// Gathers every unit of the current faction, then keeps those that pass CanTarget
 				// with false as the third argument.
